A parsed select clause only reports the range of its column text. It tells callers that there is a row limit, but not where that limit stands in the query. The range of the clause as a whole is lost once parsing finishes. Code that wants to replace, remove or insert DISTINCT or TOP therefore has to search the SQL text again.

Make the select node also report the range of the whole clause, of the type and TOP text together, and of the TOP part alone. When there is no type or TOP, callers should still learn where one belongs. The existing column range and values must not change.

After `base.Init`, the node's `Span` covers the whole select clause, as the comment above the last assignment says. `Init` then overwrites it with a range that starts at the child found through `startPosition` and keeps the old end. That suits a reader who wants only the column text. The original start is thrown away though, and nothing else on the node remembers it.

The TOP part loses even more. The loop meets a `TopNOrLimitNode`, copies its `Value` into `TopNValue` and moves on. The child's own range is at hand at that moment and is simply not kept. A consumer can learn that the limit is 5, but not which characters to replace to make it 10. The select type is a little better off, because the `SelectTypeNode` itself is exposed. Still, nobody can ask for the stretch that the two occupy together.

Take `SELECT DISTINCT TOP 5 Name, City` at position 0. The clause runs from 0 with length 32. With DISTINCT and TOP 5 both counted, `startPosition` reaches 3, so `Span` ends up at 22 with length 10. Today that and the value 5 are all the positional and limit information a caller gets. Afterwards `Span` is still 22 with length 10, `ClauseSpan` is 0 with length 32, `ModifierSpan` is 7 with length 14, and `TopNSpan` is 16 with length 5.

I could leave `Span` at the full clause and put the column range in a new property, which would arguably be the cleaner naming. But `Span` already means the column text here, and other code probably cuts the column list out with it, so switching it would silently alter what that code receives. Adding properties beside it is the compatible route. `SqlStatementNode` reads `TopNValue` from this node, and that assignment stays exactly as it is.

Another option is to expose the `TopNOrLimitNode` itself, the way `SelectType` exposes its node. That would give callers two sources for the limit, `TopNValue` and the node's own `Value`, and would still leave the clause start and the combined range missing. Plain `SourceSpan` values answer the actual question, and they match the type `Span` already uses.

Optional grammar parts need care. An absent type or TOP may still arrive as a child that has an AST node but covers no characters; whether this grammar does that still has to be checked. I therefore only take a child into the ranges when its length is above zero. Otherwise an empty child could make `TopNSpan` look present, or stretch `ModifierSpan` over a gap. The `startPosition++` lines keep counting such children as they do now, because they are about child indexes and not about text.

When neither part has text, `ModifierSpan` falls back to an empty range at the start of the columns. For `SELECT Name` that gives position 7 and length 0, next to a `Span` of 7 with length 4 and a `ClauseSpan` of 0 with length 11. `TopNSpan` is null there, since an absent limit has no place of its own. A nullable `ModifierSpan` would be more uniform, but then every caller that inserts a TOP would have to work out the insertion point again. Whoever inserts at an empty range must supply a separating space, which a caller can easily do.

Two ranges have to be joined in two spots: growing the modifier range child by child, and narrowing the clause to its columns. Both take the location of one range and the end of another, so one small private helper serves them, and the column calculation becomes a use of it with the same arithmetic as before. This relies on the type and TOP children standing in source order ahead of the columns, which the present counting already assumes. I am not changing how the first column child is found, so a clause without a child at that index fails in the same place as it does now.

Tests should pin down the four ranges for a clause with both DISTINCT and TOP, with only one of them, and with neither. Checking the substring each range cuts out of the query is clearer than checking numbers alone: `DISTINCT TOP 5`, `TOP 5` and `Name, City` for the first example. A clause that does not begin at position 0 and one with extra blanks between DISTINCT and TOP are worth adding, since the joined range must include the blanks between the parts. `Span` and `TopNValue` should be asserted in each case too, to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the SELECT part from its children: an optional select type, an optional TOP value and the
- * column list, then narrows its span to the column text. SqlStatementNode reads TopNValue, and
+ * column list, then narrows its span to the column text. The ranges of the whole clause and of the
+ * type and TOP text stay available in separate properties. SqlStatementNode reads TopNValue, and
  * SqlGrammarTokenizer reads SelectType and SelectedColumns, so those two are given non-null
  * defaults after the scan.
  */
@@ -28,6 +29,12 @@
         {
             base.Init(context, parseNode);
 
+            // Kept here because Span is narrowed to the column text below.
+            this.ClauseSpan = this.Span;
+
+            // Text covered by the type and TOP children so far; null while none has any text.
+            SourceSpan? modifiers = null;
+
             // Index of the first child after child 0 and any type or TOP children. For example,
             // children SELECT, DISTINCT, TOP 5 and the columns give 3, so the span starts at the
             // columns.
@@ -42,6 +49,7 @@
                     if (child.AstNode is SelectTypeNode)
                     {
                         this.SelectType = child.AstNode as SelectTypeNode;
+                        modifiers = ExtendModifiers(modifiers, child.Span);
                         startPosition++;
                     }
                     else if (child.AstNode is SelectItemList)
@@ -52,6 +60,12 @@
                     {
                         TopNOrLimitNode topNOrLimit = (TopNOrLimitNode)child.AstNode;
                         this.TopNValue = topNOrLimit.Value;
+                        modifiers = ExtendModifiers(modifiers, child.Span);
+                        if (child.Span.Length > 0)
+                        {
+                            this.TopNSpan = child.Span;
+                        }
+
                         startPosition++;
                     }
                 }
@@ -69,7 +83,10 @@
 
             // The end comes from the whole node's span set by base.Init; only the start moves
             // forward.
-            this.Span = new SourceSpan(parseNode.ChildNodes[startPosition].Span.Location, this.Span.EndPosition - (parseNode.ChildNodes[startPosition].Span.Location.Position));
+            this.Span = Join(parseNode.ChildNodes[startPosition].Span, this.ClauseSpan);
+
+            // Without any type or TOP text the range is empty and marks where one would go.
+            this.ModifierSpan = modifiers ?? new SourceSpan(this.Span.Location, 0);
         }
 
         public SelectTypeNode SelectType { get; private set; }
@@ -77,5 +94,38 @@
         public ReadOnlyCollection<SelectItem> SelectedColumns { get; private set; }
 
         public int? TopNValue { get; private set; }
+
+        /// <summary>
+        /// Gets the range of the whole select clause, including the part before the columns.
+        /// </summary>
+        public SourceSpan ClauseSpan { get; private set; }
+
+        /// <summary>
+        /// Gets the range of the select type and TOP text together. It is empty and located at the
+        /// start of the columns if the clause has neither.
+        /// </summary>
+        public SourceSpan ModifierSpan { get; private set; }
+
+        /// <summary>
+        /// Gets the range of the TOP part, or null if the clause has none.
+        /// </summary>
+        public SourceSpan? TopNSpan { get; private set; }
+
+        // An optional part that is absent can still be a child, but one without any text.
+        private static SourceSpan? ExtendModifiers(SourceSpan? modifiers, SourceSpan part)
+        {
+            if (part.Length == 0)
+            {
+                return modifiers;
+            }
+
+            return modifiers.HasValue ? Join(modifiers.Value, part) : part;
+        }
+
+        // Range from the start of the first span to the end of the second one.
+        private static SourceSpan Join(SourceSpan first, SourceSpan second)
+        {
+            return new SourceSpan(first.Location, second.EndPosition - first.Location.Position);
+        }
     }
 }
